When a handheld loses its connection while in use, the layout is marked disconnected and stays that way. The only thing that makes it try again is the app being brought back to the foreground, so a short gap in wireless coverage leaves the operator stuck until they leave the app and return. Please have the client try to reconnect by itself after an unexpected disconnect, a limited number of times with growing pauses, and show the layout as connected once it succeeds. Deliberately switching terminals must not set this off, and resuming the app must still reconnect at once.

OnDisconnected has two outcomes today. If isReturningToApp is set, it clears the flag and makes one call to TryConnectAsync(true). In every other case it sets isConnected to false, passes that to layoutService.SetConnectedAsync, renders, and finishes on an await of a completed task that does nothing. No later attempt is scheduled from there, so an ordinary drop in the middle of work is final as far as this handler is concerned.

The way back is HandleStateChanged. With isConnected false, it calls TryConnectAsync(true) once and renders. Its summary gives the app-resume signal as the example of what raises it, so recovery hangs on the operator switching away and back. On a handheld carried around a building, brief losses of coverage are the normal case, and the person holding it has no reason to guess that leaving the app is the cure.

I want the disconnect handler to start a short series of attempts when it ends up disconnected. The waits are 5, 10, 30, 60 and 120 seconds, each counted from the end of the previous attempt. The early ones cover a walk through a dead spot and the later ones a restart of the server. After five attempts the series stops, because a device left on a shelf should not keep calling for ever, and the resume signal remains as the manual way in.

A concrete run: the connection drops, and the network is usable again twelve seconds later. Under the present lines isConnected goes to false and is still false a minute afterwards if nobody leaves the app. Under the new ones the first attempt comes after 5 seconds and fails, the second comes about 10 seconds after that and succeeds, isConnected becomes true, the layout service is told, and the component renders. If attempts fail quickly, that is roughly fifteen seconds after the drop, without the operator touching anything.

The awkward case is Connect. When the terminal id differs, it awaits DisconnectAsync while OnConnected and OnDisconnected are still attached, and only then removes them. That deliberate disconnect therefore probably reaches OnDisconnected too, and would start a series competing with the connection Connect is about to open. Detaching the handlers first would avoid this, but it would also stop the layout from being marked disconnected during the switch, which is a change nobody wants here. I prefer to mark the span of the DisconnectAsync call with isSwitchingTerminal and have the handler skip the series when it sees it.

Where the handler reads that flag matters. OnDisconnected awaits SetConnectedAsync before it reaches the point where the series would start, and if the API client does not wait for its handlers, Connect may have cleared the flag by then. So the handler copies the flag into a local as its very first step and decides from the copy. The flag itself is cleared in a finally, so a DisconnectAsync that throws does not leave automatic reconnection switched off.

Two attempts must not run on top of each other. The operator may resume the app just as the series makes its own call, or the other way round. Both go through TryReconnectAsync, which returns straight away if an attempt is in flight and otherwise sets isConnected from the result. For a resume with nothing in flight the effect is what it is now: one immediate TryConnectAsync(true), then a render. When an attempt is already running, the resume handler only renders, and the running attempt supplies the answer. I leave the direct call in the isReturningToApp branch alone, because there isConnected is still true from before the drop and an early return would leave it wrong.

The series also has to cope with being overtaken. After each wait it looks at isConnected before calling anything, so if a resume has reconnected during a 30 second pause, it makes no further call and ends. Only one series runs at a time, guarded by isReconnecting; should a failed attempt itself raise Disconnected, the handler finds a series active and does not start a second. One consequence I accept is that a connection regained and lost again within a single wait continues with the remaining waits instead of starting over at 5 seconds.

An exception from TryConnectAsync needs its own handling, since the series is not awaited by anyone and a throw would quietly end it. I catch it per attempt, write a line to the console, and move on to the next wait. A message box for each failure would be wrong, because the operator would collect up to five dialogs for one outage. The resume path lets exceptions through as it does today, since TryReconnectAsync only resets its marker and does not swallow anything.

On success I clear isReconnecting before telling the layout service. If it stayed set across the SetConnectedAsync call, a new drop in that moment would find a series supposedly active and go unattended. The service may hear about the connected state twice, once here and probably once from the Connected event, but the resume branch of OnDisconnected already reports its own result after TryConnectAsync in the same way. The series is started through InvokeAsync so that it runs on the component's context and can call StateHasChanged directly.

Some comments go stale with this. The summary of OnDisconnected says that any other disconnect just marks the layout disconnected, the one on HandleStateChanged says that it reconnects at once without qualification, and the file header speaks only of updating isConnected and notifying the layout service. All three should describe the new behaviour.

Tests should pin down that a Disconnected event followed by a successful attempt brings the layout back without a resume, that five failures are followed by no sixth call, that a throwing attempt does not end the series, and that switching terminals triggers no extra attempt. The offline shipment tests already render pages inside MainLayout, so it is worth checking that none of them raises a disconnect and then stays offline for more than 5 seconds with a client that answers true. They probably finish well before that.

@@ -5,7 +5,8 @@
  * storage and connects using the page's host and port. When the API client raises Connected, the
  * runtime version is compared with the server's. An older runtime reloads the page; otherwise the
  * terminal is loaded, or picked in a dialog and saved. Disconnects and app-resume signals update
- * isConnected and notify the layout service.
+ * isConnected and notify the layout service. A connection that is lost, rather than closed to
+ * switch terminals, is retried a limited number of times with growing waits.
  */
 using MudBlazor;
 using Blazored.LocalStorage;
@@ -60,6 +61,25 @@
         /// </summary>
         private bool isReturningToApp = false;
 
+        /// <summary>
+        /// Waits before each automatic attempt after a lost connection; when all are used up, only
+        /// an app resume tries again.
+        /// </summary>
+        private static readonly TimeSpan[] reconnectDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+        /// <summary>Set while a series of automatic attempts is active.</summary>
+        private bool isReconnecting = false;
+        /// <summary>Set while a single attempt of TryReconnectAsync is in flight.</summary>
+        private bool isAttemptRunning = false;
+        /// <summary>Set while Connect closes the connection on purpose.</summary>
+        private bool isSwitchingTerminal = false;
+
         EventCallback<MouseEventArgs> TerminalSettingsClickCallback =>
         EventCallback.Factory.Create<MouseEventArgs>(this, TerminalSettingsClick);
 
@@ -95,7 +115,7 @@
         /// <summary>
         /// Raised by layoutService, for example via OnAppResumed. When connected, it opens a 500 ms
         /// window in which a disconnect triggers a reconnect; otherwise it tries to reconnect at
-        /// once and re-renders.
+        /// once, unless an attempt is already running, and re-renders.
         /// </summary>
         async void HandleStateChanged(){
             if (isConnected){
@@ -105,7 +125,7 @@
                 _ = Task.Run(WaitForStateContext);
             }
             else{
-                isConnected = await ApiClient.TryConnectAsync(true);
+                await TryReconnectAsync();
                 StateHasChanged();
             }
         }
@@ -131,7 +151,15 @@
                     if (id == terminalId) {
                         return true;
                     }
-                    await ApiClient.DisconnectAsync();
+                    isSwitchingTerminal = true;
+                    try
+                    {
+                        await ApiClient.DisconnectAsync();
+                    }
+                    finally
+                    {
+                        isSwitchingTerminal = false;
+                    }
                     ApiClient.Connected -= OnConnected;
                     ApiClient.Disconnected -= OnDisconnected;
                 }
@@ -184,11 +212,14 @@
 
         /// <summary>
         /// During the resume window, one reconnect is tried and the flag is cleared; any other
-        /// disconnect just marks the layout disconnected. Either way the layout service gets the
-        /// new state.
+        /// disconnect marks the layout disconnected. Either way the layout service gets the new
+        /// state, and if the connection is still lost, automatic attempts start, except when
+        /// Connect closed it to switch terminals.
         /// </summary>
         async Task OnDisconnected()
         {
+            // Read before the first await, because Connect clears the flag again.
+            var closedOnPurpose = isSwitchingTerminal;
             if (isReturningToApp)
             {
                 isReturningToApp = false;
@@ -200,7 +231,63 @@
             }
             await layoutService.SetConnectedAsync(isConnected);
             StateHasChanged();
-            await Task.CompletedTask;
+            if (!isConnected && !closedOnPurpose)
+            {
+                // Not awaited, so the API client is not held up by the waits.
+                _ = InvokeAsync(ReconnectAfterLossAsync);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and stores its result in isConnected; does nothing while another
+        /// attempt is in flight.
+        /// </summary>
+        private async Task TryReconnectAsync()
+        {
+            if (isAttemptRunning) return;
+            isAttemptRunning = true;
+            try
+            {
+                isConnected = await ApiClient.TryConnectAsync(true);
+            }
+            finally
+            {
+                isAttemptRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Works through reconnectDelays until the connection is back, whether through its own
+        /// attempt or an app resume. Only one series runs at a time.
+        /// </summary>
+        private async Task ReconnectAfterLossAsync()
+        {
+            if (isReconnecting) return;
+            isReconnecting = true;
+            foreach (var delay in reconnectDelays)
+            {
+                await Task.Delay(delay);
+                if (!isConnected)
+                {
+                    try
+                    {
+                        await TryReconnectAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing attempt counts as failed; the next wait follows.
+                        Console.WriteLine("MainLayout - Reconnect failed: " + ex.Message);
+                    }
+                }
+                if (isConnected) break;
+            }
+            // Cleared before the notification, so a new loss from here on starts a new series.
+            isReconnecting = false;
+            if (isConnected)
+            {
+                await layoutService.SetConnectedAsync(true);
+                StateHasChanged();
+            }
         }
 
         /// <summary>
